Host and customer rows of the daily summary report start with usable status objects when built in code. When DataContractSerializer restores them, any status missing from the data is left null, and so is a customer's site manager list. A received row should start from the same defaults as a newly built one, so that code reading a report from a sender that omits a member does not fail. Members sent as an explicit null should stay null.

HostRow and CustomerRow both promise sensible starting values, but they keep that promise only in their constructors. DataContractSerializer creates the object without running any constructor, then sets just the members it finds in the data. The comments above both constructors admit this: a missing status stays null, and on a received customer the list and the statuses may be null. For a contract type whose purpose is to travel between processes, the received object is the one that matters most, and it is the one with weaker guarantees.

Take a serialized HostRow that carries HostId "h1" and has no PhysicalServerBackupHealthStatus element, as a sender built against an older contract probably produces. At present the restored row has null in that property, and reading anything from it throws a NullReferenceException. With the defaults applied before the members are read, the property holds a fresh BackupHealthStatus, exactly as after new HostRow(). Likewise a CustomerRow without a SiteManagerRows element comes back with a null list today; afterwards it comes back with an empty list whose Count is 0.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is populated. I move the assignments into one private method per class and call it from both the constructor and the hook, so the two paths cannot drift apart when another status is introduced. Lazy getters would also avoid the null, but they would turn plain auto-properties into backing fields with logic and would hide explicit nulls. Filling gaps after deserialization has that second drawback too: it cannot tell a member that was absent from one that was deliberately sent as null. Running beforehand keeps the distinction, because an explicit null in the data still overwrites the default. The hook's attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that holds the data contract attributes, so no new dependency is needed.

The wire format does not move. The new methods are private and are not data members, so names, order and the written content stay as they are, and any value present in the data replaces its default. The one difference a consumer can notice is that an omitted member now arrives as a default object or an empty list instead of null. Code that reads null as "not sent" would see that change; I think such code is unlikely, but consumers should be checked for it. The comments on both constructors become false and have to describe the new behaviour, including the explicit null case.

Tests should restore a HostRow and a CustomerRow from XML that omits a status and, for the customer, the list, and assert non-null statuses and an empty list. They should also check that supplied values survive, that an explicit nil still gives null, and that two statuses defaulted on one restored row are distinct instances, since sharing one would let a change to one field leak into another.

@@ -47,10 +47,22 @@
 
         /// <summary>
         /// Six separate instances are created, so changing one field's status object never alters
-        /// another field or another row. When this object is restored by DataContractSerializer the
-        /// constructor is not run, so any status missing from the data stays null.
+        /// another field or another row. DataContractSerializer does not run the constructor, so
+        /// OnDeserializing sets the same defaults before the data is read. A status sent as an
+        /// explicit null is still null.
         /// </summary>
         public HostRow()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             BackupHealthStatus = new BackupHealthStatus();
             PhysicalServerBackupHealthStatus = new BackupHealthStatus();
@@ -138,10 +150,22 @@
 
         /// <summary>
         /// Unlike SiteManagerRow, this constructor starts SiteManagerRows as an empty list, so
-        /// callers can add to it at once. Deserialization skips the constructor, so the list and
-        /// the statuses may still be null on a received object.
+        /// callers can add to it at once. Deserialization skips the constructor, so OnDeserializing
+        /// sets the same defaults before the data is read. On a received object the list or a
+        /// status is null only if it was sent as an explicit null.
         /// </summary>
         public CustomerRow()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             SiteManagerRows = new List<SiteManagerRow>();
             BackupHealthStatus = new BackupHealthStatus();
